The arcade failure popup always animates for exactly 0.75 seconds and always slides its summary panel 16 units. Both values are written inline twice, once in the show path and once in the hide path, so they cannot be tuned per scene or per prefab. There is also no way to skip the animation, for example to make Replay or Home respond faster. The animation length and slide distance should be settable in the inspector. A length of zero (or less) should make the popup appear and disappear at once. The current values should stay the defaults.

Today OnShow and OnHide each declare a local `float time = 0.75f`. OnShow places the summary panel at x = -16 and shrinks the sharing panel to zero scale. It then activates the object, tweens the summary panel back to x = 0 with easeOutBack, scales the sharing panel to one, and returns the time. OnHide tweens the summary panel out to x = 16 with easeInBack and shrinks the sharing panel. It deactivates the object through a LeanTween.delayedCall of the same length. The duration and the distance are repeated literals. Changing either means touching both methods and keeping them in step by hand.

The returned time matters beyond this class. Replay and Home add the result of GameMessageManager.Instance.HideAllPopup() to GameplayController.HideGameScene(), and wait that long before collecting objects and loading a scene. HideAllPopup probably gathers the OnHide return values of the popups. So the hide duration feeds straight into how long the player waits after pressing Replay or Home. Being able to shorten it, or drop it to zero, is a real lever on that delay.

I want two public fields, next to the two Transform fields: `animationTime`, defaulting to 0.75f, and `slideDistance`, defaulting to 16f. They are public, like summaryPanel and sharingPanel, so the inspector and code-built setups can assign them. The setup code that builds this popup uses Make.Add, which adds the component. Field initialisers run on AddComponent, so that path gets today's values without any change. GameMessageManager holds the popup only as a typed reference, and that is unaffected. I keep the first two fields exactly as they are so nothing that assigns them breaks.

I could have only hoisted the literals into fields and passed them through. A zero duration, though, is where the tweened path gets awkward. LeanTween with a time of zero is not something I want to rely on for leaving the panel in its final state. A delayedCall of zero still defers the SetActive(false) to a later frame rather than doing it now. Callers get 0 back from OnHide and may act at once, so the popup should really be gone when the call returns. For that reason both methods compute `Mathf.Max(0f, animationTime)`. When that is zero they place the panels directly and return 0 without starting any tween.

In OnShow the instant branch sets the summary panel to x = 0 and the sharing panel to scale one, which is where the tweens would leave them. It then activates the object and returns. The tweened branch keeps the old order: position the panels at their start values, activate, and start the two tweens. The only difference is that it uses `-slideDistance` and `time`. In OnHide the instant branch puts the summary panel at `slideDistance` and the sharing panel at zero scale, to match the tweens' end state, and deactivates immediately. The tweened branch is today's code with the literal 16 replaced by `slideDistance`. The comment about deactivation waiting for the slide-out still holds there.

Negative values need a decision. A negative animationTime clamps to zero and behaves like instant mode, rather than passing a negative time to LeanTween or returning a negative delay. A negative delay would shorten the Replay and Home waits below the game scene's own hide time. I leave a negative slideDistance unclamped, because it simply mirrors the direction: the panel would come in from the right and leave to the left, which is a reasonable thing to allow. A slideDistance of zero turns the slide into a plain in-place ease, which is also fine.

Take the defaults first: animationTime 0.75 and slideDistance 16. OnShow starts the panel at x = -16, tweens for 0.75 s and returns 0.75. OnHide tweens to x = 16 and deactivates after 0.75 s. That is identical to the present behaviour, so existing scenes see no difference. Now set animationTime to 0 and slideDistance to 16. OnShow returns 0 with the summary panel already at x = 0 and the sharing panel at scale one. OnHide returns 0 with the object already inactive. A Replay then waits only for whatever HideGameScene returns. With animationTime at -1 the result is the same as 0.

Apart from the two methods, comments need updating. The XML summary on OnShow currently says it returns 0.75 s. It will now say it returns the clamped animation time. The header comment describes the slide and grow, and I extend it to say that the length and distance are configurable and that zero snaps. The remark in Home about scene selection by game mode is untouched, because nothing in Replay, Home or OnBack changes.

A test should pin down several cases. With default fields, OnShow and OnHide return 0.75 and the hide still deactivates through the delayed call. With animationTime set to 0, OnShow returns 0 with the summary panel at x = 0 and the sharing panel at scale (1, 1, 1) right after the call. With the same setting, OnHide returns 0 and gameObject.activeSelf is false immediately. A negative animationTime returns 0 from both methods. With a custom slideDistance such as 10, the panel starts at x = -10 on show.

@@ -2,13 +2,24 @@
  * Runs the failure popup for arcade mode. It slides its summary panel in from the left and grows
  * its sharing panel, and it reverses both on hide. There is no info refresh; Replay reloads the
  * current level and Home returns to a level select scene, each after all popups and the game scene
- * have hidden.
+ * have hidden. The animation length and slide distance are set per instance; a length of zero
+ * or less shows and hides the popup at once.
  */
 using UnityEngine;
 
 public class PopupControllerFailedArcade : MonoBehaviour, IPopupController {
 	public Transform	summaryPanel;
 	public Transform	sharingPanel;
+	
+	/// <summary>
+	/// Length in seconds of the show and hide animations. Zero or less places the panels directly
+	/// without tweening.
+	/// </summary>
+	public float		animationTime = 0.75f;
+	/// <summary>
+	/// Horizontal distance the summary panel starts from on show and slides out to on hide.
+	/// </summary>
+	public float		slideDistance = 16f;
 	
 	// Use this for initialization
 	void Start () {
@@ -22,11 +33,19 @@
 	}
 	
 	/// <summary>
-	/// Returns 0.75 s so callers such as HideAllPopup users can wait for the animation to end.
+	/// Returns the animation time (animationTime, clamped to 0) so callers such as HideAllPopup
+	/// users can wait for the animation to end.
 	/// </summary>
 	public float OnShow() {
-		float time = 0.75f;
-		summaryPanel.localPosition = new Vector3(-16f, summaryPanel.localPosition.y, summaryPanel.localPosition.z);
+		float time = Mathf.Max(0f, animationTime);
+		if (time <= 0f) {
+			// Instant mode: place both panels where the tweens would have left them.
+			summaryPanel.localPosition = new Vector3(0, summaryPanel.localPosition.y, summaryPanel.localPosition.z);
+			sharingPanel.localScale = Vector3.one;
+			gameObject.SetActive(true);
+			return time;
+		}
+		summaryPanel.localPosition = new Vector3(-slideDistance, summaryPanel.localPosition.y, summaryPanel.localPosition.z);
 		sharingPanel.localScale = new Vector3(0, 0, 1);
 		gameObject.SetActive(true);
 		LeanTween.moveLocal(summaryPanel.gameObject, new Vector3(0, summaryPanel.localPosition.y, summaryPanel.localPosition.z), time).setEase(LeanTweenType.easeOutBack);
@@ -35,8 +54,16 @@
 	}
 	
 	public float OnHide() {
-		float time = 0.75f;
-		LeanTween.moveLocal(summaryPanel.gameObject, new Vector3(16f, summaryPanel.localPosition.y, summaryPanel.localPosition.z), time).setEase(LeanTweenType.easeInBack);
+		float time = Mathf.Max(0f, animationTime);
+		if (time <= 0f) {
+			// Instant mode: leave the panels in their hidden state and deactivate right away, so
+			// callers waiting on the returned 0 find the popup already gone.
+			summaryPanel.localPosition = new Vector3(slideDistance, summaryPanel.localPosition.y, summaryPanel.localPosition.z);
+			sharingPanel.localScale = new Vector3(0, 0, 1);
+			gameObject.SetActive(false);
+			return time;
+		}
+		LeanTween.moveLocal(summaryPanel.gameObject, new Vector3(slideDistance, summaryPanel.localPosition.y, summaryPanel.localPosition.z), time).setEase(LeanTweenType.easeInBack);
 		LeanTween.scale(sharingPanel.gameObject, new Vector3(0, 0, 1), time);
 		// Deactivation waits until the slide-out has finished, so the panel stays visible while it
 		// moves.
